A delete command can only report the single item it is built with. When deleting that item also takes others with it, their IDs are missing from what the command says it deletes, and their parents are not marked dirty. A derived command has to replace several base methods to correct that, and those can easily disagree.

Let a delete command be given the further items that disappear with its own. They should count in its deleted IDs, its dirty items and the check that drops a command after removal. Commands that name no further items must behave as they do today.

DeleteCommandBase holds exactly one item, _repositoryItem, and everything it reports comes from that field. GetDeletedItems yields one ID, GetDirtyItemsAsync returns that item and its ancestors, and RemoveDeletedItems tests only that item's ID. The constructors have no way to say that anything else goes away at the same time, so a delete with side effects is under-reported.

The need for more is already there in the program: commands such as DeleteEISGWWebOperationCommand and DeleteEISOnRampOperationCommand override GetDeletedItems, and others override GetDirtyItemsAsync. I take that as a sign, probably though not certainly for each of them, that one ID or one chain of parents is too little. Each such override has to be kept in step with the other methods by hand.

The cause is that the set of deleted items is not a piece of data in the base class. So I add it as data: a second form of each constructor takes the related items, and the three methods read the same list. A virtual hook returning the related items is the obvious alternative, but it could answer differently from call to call. GetDeletedItems is supposed to list what will be deleted, and a list copied once at construction gives all three methods one stable answer. The copy also means that a caller changing its own collection afterwards does not alter the command.

The existing constructors stay, with the same parameters, and forward to the new forms with an empty sequence. I prefer that to an optional parameter, because the signatures that derived commands already call remain in place. The two new forms do not collide with the old ones either: the four-argument version starts with a RepositoryCommandType and a string, whereas the existing four-argument one starts with a RepositoryItemType and a RepositoryCommandType. Taking an IEnumerable of Items.RepositoryItem lets a command pass a list of a more specific item type without converting it.

For an example, take a saved item A whose deletion also removes item B, where B sits under a different parent P. Today GetDeletedItems gives only A's ID, and the dirty set is A plus A's ancestors, so neither B nor P appears unless they happen to be among those ancestors. When B is passed as a related item, GetDeletedItems gives A's ID followed by B's, and the dirty set also contains B, P and whatever lies above P. Built through the old constructor, the same command still gives A's ID alone.

Dirty items need some care, because two related items often share ancestors. If A and B both sit under P, collecting each chain separately would return P twice, so the combined result goes through Distinct. When there are no related items I return the task from ReturnItemAndParentsAsync directly, as now, so existing commands get the same sequence and the same exception timing. The combined path is a separate async method for that reason; making the override itself async would move a synchronous failure into the returned task.

RemoveDeletedItems is the place where a careless extension would lose work. Today it returns true when the item's ID is in the given list and the item was never saved. If A is unsaved but a related item B is saved, testing A alone would report the command as finished although B still exists on the server. So every related item must also be in the list and be unsaved. With A and B both unsaved and both listed the result is true; with B saved, or B absent from the list, it is false. With no related items, All over an empty list is true, which leaves the present condition exactly as it is.

Null handling keeps its present shape for the main item: a command built with a null item still fails when its deleted IDs are enumerated, not when it is constructed. A null sequence of related items fails at once in ToList, which is a reasonable place to learn about a mistake in a new argument. I do not filter out the main item if a caller lists it again as related; the parameter is documented as the items deleted along with it, and its ID would simply appear twice.

I leave the data sent to the server alone. The related IDs are not written into it by the base class, and the constructor documentation says so, because a silent extra property could upset whatever reads the command. Whether the server removes the related items by itself still has to be checked for each command that adopts this; one that needs the IDs there has to write them itself.

Tests should pin down the order and content of the deleted IDs with zero, one and two related items, a shared parent appearing once in the dirty set, and the true and false outcomes of RemoveDeletedItems for saved, unsaved and unlisted related items. A further case should change the source collection after construction and confirm that the command's answer does not move. One through each old constructor guards the unchanged behaviour.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private string _serializedIdPropertyName;
 		private T _repositoryItem;
+		/// <summary>
+		/// The items that are deleted along with the repository item; empty for most commands.
+		/// </summary>
+		private readonly List<Items.RepositoryItem> _relatedItems;
 
 		/// <summary>
 		/// Command used to delete the given <see cref="Items.RepositoryItem" /> and serialize the appropriate parameters for a specific <see cref="Items.RepositoryItem" />.
@@ -31,8 +35,22 @@
 		/// <param name="serializedIdPropertyName">The name of the ID property to be serialized.</param>
 		/// <param name="repositoryItem">The repository item to be deleted.</param>
 		public DeleteCommandBase(RepositoryItemType commandRepositoryItemType, RepositoryCommandType commandType, string serializedIdPropertyName, T repositoryItem)
+			: this(commandRepositoryItemType, commandType, serializedIdPropertyName, repositoryItem, Enumerable.Empty<Items.RepositoryItem>())
+		{
+		}
+
+		/// <summary>
+		/// Command used to delete the given <see cref="Items.RepositoryItem" /> together with the items that are deleted along with it.
+		/// </summary>
+		/// <param name="commandRepositoryItemType">The <see cref="RepositoryItemType" />.</param>
+		/// <param name="commandType">The command type.</param>
+		/// <param name="serializedIdPropertyName">The name of the ID property to be serialized.</param>
+		/// <param name="repositoryItem">The repository item to be deleted.</param>
+		/// <param name="relatedItems">The other items deleted along with the repository item. Their IDs are not serialized by this class.</param>
+		public DeleteCommandBase(RepositoryItemType commandRepositoryItemType, RepositoryCommandType commandType, string serializedIdPropertyName, T repositoryItem, IEnumerable<Items.RepositoryItem> relatedItems)
 			: base(commandRepositoryItemType, commandType)
 		{
+			_relatedItems = relatedItems.ToList();
 			_serializedIdPropertyName = serializedIdPropertyName;
 			_repositoryItem = repositoryItem;
 		}
@@ -44,8 +62,21 @@
 		/// <param name="serializedIdPropertyName">The name of the ID property to be serialized.</param>
 		/// <param name="repositoryItem">The repository item to be deleted.</param>
 		public DeleteCommandBase(RepositoryCommandType commandType, string serializedIdPropertyName, T repositoryItem)
+			: this(commandType, serializedIdPropertyName, repositoryItem, Enumerable.Empty<Items.RepositoryItem>())
+		{
+		}
+
+		/// <summary>
+		/// Command used to delete the given <see cref="Items.RepositoryItem" /> together with the items that are deleted along with it.
+		/// </summary>
+		/// <param name="commandType">The command type.</param>
+		/// <param name="serializedIdPropertyName">The name of the ID property to be serialized.</param>
+		/// <param name="repositoryItem">The repository item to be deleted.</param>
+		/// <param name="relatedItems">The other items deleted along with the repository item. Their IDs are not serialized by this class.</param>
+		public DeleteCommandBase(RepositoryCommandType commandType, string serializedIdPropertyName, T repositoryItem, IEnumerable<Items.RepositoryItem> relatedItems)
 			: base(commandType)
 		{
+			_relatedItems = relatedItems.ToList();
 			_serializedIdPropertyName = serializedIdPropertyName;
 			_repositoryItem = repositoryItem;
 		}
@@ -55,7 +86,24 @@
 		{
 			// The deleted item and all its ancestors are marked dirty, since removing a child
 			// changes its parents.
-			return ReturnItemAndParentsAsync(_repositoryItem, cancellation);
+			if (_relatedItems.Count == 0)
+				return ReturnItemAndParentsAsync(_repositoryItem, cancellation);
+
+			return ReturnAllItemsAndParentsAsync(cancellation);
+		}
+
+		private async Task<IEnumerable<Items.RepositoryItem>> ReturnAllItemsAndParentsAsync(CancellationToken cancellation)
+		{
+			List<Items.RepositoryItem> dirtyItems = new List<Items.RepositoryItem>();
+			dirtyItems.AddRange(await ReturnItemAndParentsAsync(_repositoryItem, cancellation).ConfigureAwait(false));
+
+			foreach (Items.RepositoryItem relatedItem in _relatedItems)
+			{
+				dirtyItems.AddRange(await ReturnItemAndParentsAsync(relatedItem, cancellation).ConfigureAwait(false));
+			}
+
+			// Related items often share ancestors; report each one once.
+			return dirtyItems.Distinct().ToList();
 		}
 
 		/// <summary>
@@ -64,8 +112,13 @@
 		/// <returns>A list of IDs, possibly empty, which will be deleted.</returns>
 		public override IEnumerable<ItemID> GetDeletedItems()
 		{
-			// One ID per command; this throws if the command was built with a null item.
+			// The item's own ID comes first; this throws if the command was built with a null item.
 			yield return _repositoryItem.ID;
+
+			foreach (Items.RepositoryItem relatedItem in _relatedItems)
+			{
+				yield return relatedItem.ID;
+			}
 		}
 
 		/// <summary>
@@ -85,10 +138,11 @@
 		/// </remarks>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
-			// Reset only for items never saved; a saved item still needs the server deletion this
-			// command carries.
+			// Reset only for items never saved; a saved item, be it the item itself or a related
+			// one, still needs the server deletion this command carries.
 			if (removeIDList.Contains(_repositoryItem.ID)
-				&& _repositoryItem.ID.IsSaved == false)
+				&& _repositoryItem.ID.IsSaved == false
+				&& _relatedItems.All(item => removeIDList.Contains(item.ID) && item.ID.IsSaved == false))
 				return true;
 
 			return false;
